The FV round-trip test passes even when much of what it reads back is wrong. For the Vector2 it compares only x, and its "y" half compares the literal 2 with itself. For the Vector4 it checks only w. All vector components are small positive whole numbers, so a sign flip or truncation would go unnoticed. A single string cannot show whether the reader honours the length prefix, and nothing confirms the whole stream is read. The test should fail whenever any written value comes back wrong or bytes are left unread.

The round-trip test writes a string, three vectors, a colour, a texture and a null texture. It then reads them back in order. Three of the read-side assertions are sound: the string check, the full Vector3 comparison and the colour comparison. The texture checks are sound too. The two vector checks around them are not. `Assert.Equal((1f, 2f), (reader.ReadVector2().x, 2f))` builds its second tuple from the read x and a literal 2f. The y component of the vector that comes back is never looked at, and the second element of the tuple can never fail. `Assert.Equal(4, reader.ReadVector4().w)` throws away x, y and z. These look like a bug in the test rather than a deliberate choice, since the Vector3 right between them is compared whole.

A concrete case shows the gap. Suppose ReadVector2 returned (1, 0), with y lost. Today the assertion compares (1, 2) with (1, 2) and passes. Suppose ReadVector4 returned (0, 0, 0, 4). Today only 4 is compared with 4, and the test passes again. Both are real failures of the format, and the test is meant to catch exactly that.

Fixing only those two assertions still leaves the written values weak. Every component is a small positive integer: (1, 2), (1, 2, 3), (1, 2, 3, 4). A reader that drops the sign, rounds to whole numbers, or reads a float as an int and converts back would reproduce all of them. So I write values that differ from each other and include negatives and fractions: (1.5, -2), (-1, 2.25, 3) and (1, -2, 3.5, 4). All of these are exactly representable as floats, so an exact comparison is fair and needs no tolerance. With these values, a reader that truncates 1.5 to 1 or returns |−2| fails. So does a reader that swaps y and z in the Vector4, since −2 and 3.5 are then out of place.

For the read side I compare whole vectors with `Assert.Equal(new Vector2(...), reader.ReadVector2())` and the same for Vector4. That matches how the Vector3 line already works. Assert.Equal goes through the type's own equality, which compares components exactly. I considered tuples of components as the Vector2 line does now, but tuples only add noise, and that style caused the mistake in the first place.

The string side has a similar blind spot. With a single string written first, a reader that ignored the length prefix could still pass. It might read to some fixed size, or count the prefix in characters instead of bytes, and the values after it would only fail by accident. I write a second string, "xyz", straight after "ab" and read both back in order. The file's own comment states the layout: a 4-byte length holding the byte count (4 for "ab"), then two little-endian bytes per character. From that I can pin the bytes for "xyz" on the writer side. They are a length of 6, then 120, 0, 121, 0, 122, 0, at offsets 8 through 17, right after the eight bytes of "ab". This also shows that nothing pads between values and that the length counts bytes, not characters.

The existing byte checks still hold with the extra string. The first eight bytes are still "ab". The stream still ends with the eight zero bytes of the null texture, because that texture is still written last. Their comments therefore stay true, and I leave both assertions as they are.

The last gap is the end of the stream. The test reads the null texture and checks that it is null. It does not check that the reader consumed all eight bytes that stand for it. If the reader took only four bytes for a null marker, it would still return null, but any value after it would be misaligned. I keep the input MemoryStream in a local so the test can inspect it after the last read. I then assert that its Position equals its Length. FVReader probably reads straight from the stream it is given without buffering ahead, as a BinaryReader-based reader does, so the position after the last read reflects what was consumed. That still has to be checked when the test runs. If FVReader does buffer, the assertion shows it immediately instead of passing silently.

I keep the colour and texture checks unchanged. They already compare every channel and pixel, and they already pin the 8-bit rounding of 0.5 to 128/255. The texture checks also cover the Repeat wrap mode. Adding to them would not serve this change.

The test then pins down several things. Each string round-trips in sequence and honours its own length. Each component of each vector survives exactly, including signs and fractions. The byte layout of a second string follows the stated format. The stream is fully consumed after the null texture.

@@ -304,9 +304,13 @@
             using (var writer = new FVWriter(stream))
             {
                 writer.Write("ab");
-                writer.Write(new Vector2(1, 2));
-                writer.Write(new Vector3(1, 2, 3));
-                writer.Write(new Vector4(1, 2, 3, 4));
+                writer.Write("xyz");
+                // Each component differs from the others and some are negative or fractional, so
+                // a component that is dropped, swapped, sign-flipped or truncated on the way back
+                // cannot pass unnoticed.
+                writer.Write(new Vector2(1.5f, -2));
+                writer.Write(new Vector3(-1, 2.25f, 3));
+                writer.Write(new Vector4(1, -2, 3.5f, 4));
                 writer.Write(new Color(0.5f, 0, 1, 1));
                 writer.Write(texture);
                 writer.Write((Texture2D)null);
@@ -314,15 +318,22 @@
                 // "ab" is written as a 4-byte length of 4, then each character as two
                 // little-endian bytes.
                 Assert.Equal(new byte[] { 4, 0, 0, 0, 97, 0, 98, 0 }, stream.ToArray().Take(8));
+                // "xyz" follows straight after with its own length of 6, so the length counts
+                // bytes rather than characters and nothing pads between values.
+                Assert.Equal(new byte[] { 6, 0, 0, 0, 120, 0, 121, 0, 122, 0 }, stream.ToArray().Skip(8).Take(10));
                 // The null texture is written last, and the stream must end with eight zero bytes.
                 Assert.Equal(new byte[8], stream.ToArray().Skip((int)stream.Length - 8));
             }
 
-            using var reader = new FVReader(new MemoryStream(stream.ToArray()));
+            var input = new MemoryStream(stream.ToArray());
+            using var reader = new FVReader(input);
+            // The strings come back in order, each read only as far as its own length.
             Assert.Equal("ab", reader.ReadString());
-            Assert.Equal((1f, 2f), (reader.ReadVector2().x, 2f));
-            Assert.Equal(new Vector3(1, 2, 3), reader.ReadVector3());
-            Assert.Equal(4, reader.ReadVector4().w);
+            Assert.Equal("xyz", reader.ReadString());
+            // Every component of every vector is compared, not just one of them.
+            Assert.Equal(new Vector2(1.5f, -2), reader.ReadVector2());
+            Assert.Equal(new Vector3(-1, 2.25f, 3), reader.ReadVector3());
+            Assert.Equal(new Vector4(1, -2, 3.5f, 4), reader.ReadVector4());
             // A channel of 0.5 comes back as 128/255, because colours pass through 8-bit channels.
             Assert.Equal(new Color(128 / 255f, 0, 1, 1), reader.ReadColor());
             var copy = reader.ReadTex2D();
@@ -331,6 +342,9 @@
             Assert.Equal((2, 1, TextureWrapMode.Repeat), (copy.width, copy.height, copy.wrapMode));
             Assert.Equal(new[] { new Color(1, 0, 128 / 255f, 1), new Color(0, 1, 0, 0) }, copy.GetPixels());
             Assert.Null(reader.ReadTex2D());
+            // The null texture is the last value written, so reading it must leave the reader
+            // exactly at the end of the stream with no bytes unread.
+            Assert.Equal(input.Length, input.Position);
         }
     }
 }
